Folder settings typed with forward slashes are not handled properly. "C:/data/logs" is saved as typed instead of with doubled backslashes, and "//srv/share" is treated as a local folder, so a missing share is created rather than rejected. Forward slashes should be accepted as separators, with the same checks and saved form as backslashes. Paths like "/data" and "C:/" should keep working as they do today.

ProcessPath only knows the backslash. It takes the first character of ConfigPath as root, splits on a single backslash token, and goes down the network side only when root equals a backslash. Windows accepts the forward slash in folder names just as well, so a path typed that way passes through without being recognised. The summary promises double backslashes, a check for network paths and creation for local ones, and a path with forward slashes gets neither the first nor the second.

Two inputs show it. For C:/data/logs, root is "C" and the split finds no backslash, so there is one piece and config.Value receives C:/data/logs unchanged. With the separators converted first, the pieces are C:, data and logs, and the saved value is C:\\data\\logs, the same as for the backslash spelling. For //srv/share, root is "/" today, so the path misses the network side and a missing share is handled as a local folder to create. After conversion root is a backslash, and the path becomes \\\\srv\\share, exactly as the existing comment describes for the backslash form.

I convert before root is taken rather than adding "/" to the split tokens. A second token would fix the pieces, but root would still be "/" for a network path, and the join would then lose the leading slashes altogether. One conversion up front leaves the branching and the doubling as they are. SystemConfigMgr passes the value straight into ProcessPath, so this is the right moment to settle the spelling. I leave ConvertDouble2SingleBackslash alone: ConfigConverter feeds it configdo.Value, which probably also holds settings that are not folders, and slashes in those must not be rewritten.

Two spellings must not be converted blindly. A single leading slash, as in /data, means a folder on the current drive; turned into a backslash it would be mistaken for a network path. A bare drive root such as C:/ would be split down to C:, which means the current folder on that drive rather than its root. Both stay exactly as typed, so they give what they give now. An empty string passes through the conversion untouched and still throws at Substring, though the comment there needs rewording, because a little path handling now comes before it.

The visible difference for callers is that a missing //srv/share is now refused instead of created, and that newly saved values use doubled backslashes. Values already stored change only when they are saved again. Tests should pin the saved value for C:/data/logs and for a mixed C:/data\logs, the rejection of a missing //srv/share, and the unchanged results for /data, C:/ and plain backslash paths. The network case needs a share name that certainly does not exist.

@@ -9,16 +9,20 @@
     {
         /// <summary>
         /// Convert file path to double backslashes, check that a network path exists and create a local one if missing.
+        /// Forward slashes are accepted as separators too.
         /// </summary>
         public static void ProcessPath(DataAccessor da, SysConfigValueDO config, string ConfigPath)
         {
-            // An empty ConfigPath throws here, before any path handling.
+            ConfigPath = ConvertForwardSlashes(ConfigPath);
+
+            // An empty ConfigPath throws here, before any folder is checked or created.
             string root = ConfigPath.Substring(0, 1);
             string token = "\\";
             string[] split = ConfigPath.Split(new[] {token}, StringSplitOptions.RemoveEmptyEntries);
 
             if(root == "\\")
             {
+                // A path typed as "//srv/share" comes here too, already turned into "\\srv\share".
                 // A leading backslash marks a network path, so four literal backslashes go in
                 // front. For example "\\srv\share" becomes "\\\\srv\\share", each separator
                 // doubled.
@@ -48,6 +52,28 @@
         }
 
         /// <summary>
+        /// Turn forward slashes into backslashes, so that "C:/data" and "//srv/share" follow the
+        /// same rules as "C:\data" and "\\srv\share".
+        /// </summary>
+        private static string ConvertForwardSlashes(string configPath)
+        {
+            // One leading slash names a folder on the current drive. As a backslash it would be
+            // taken for a network path, so such a path stays as typed.
+            bool isDriveRelative = configPath.StartsWith("/") && !configPath.StartsWith("//");
+
+            // A bare drive root such as "C:/" also stays as typed, because splitting it would
+            // drop the separator and leave only "C:".
+            bool isDriveRoot = configPath.TrimEnd('/').EndsWith(":");
+
+            if (isDriveRelative || isDriveRoot)
+            {
+                return configPath;
+            }
+
+            return configPath.Replace('/', '\\');
+        }
+
+        /// <summary>
         /// Convert file path to one single backslash
         /// </summary>
         public static string ConvertDouble2SingleBackslash(string Path)
